GameOver is one long block, and most of it is thirteen near-identical assignments. Each one reaches through the whole GamePlay → gameController → gameCharacter chain again just to copy a single value into Main's result panel. The network teardown sits in the middle of the same block. That makes it hard to check which values come from where, or to add a stat without copying another long line.

I want GameOver to read as a short sequence of named stages, with the stat copy and the Photon teardown each kept in one place. Behaviour must not change:

- the same values
- the same order of side effects
- still only once per Reset

Today GameOver does everything inline once onlyOneGameOver flips to true, in this order:

- it sets the timeline state and logs the analytics event;
- it copies thirteen values into Main.Instance.result_Panel;
- it stops the master client's object checks;
- it destroys networked objects when offline and disconnects from Photon;
- finally it branches on the start type to show the online results or jump to the main screen.

All thirteen copies rebuild the whole GamePlay.Instance.gameController.gameCharacter chain. Eleven of them go on to characterBalanceController, one to energyController and one to dashController. The structure, not any single line, is what makes the method hard to follow. The reader has to scan long repeated expressions to see that only the last member differs. Adding a stat means copying another very long line and hoping the target and source names line up.

My plan is to pull the stat copy into a private method next to Reset. It reads the character once, takes its characterBalanceController once and takes Main.Instance.result_Panel once, then assigns each field from those locals. MaxHP still comes from energyController and MaxST from dashController, each reached through the same character local. The order of the thirteen assignments stays exactly as it is, so if any panel property has a setter with side effects, they still run in the same sequence. The panel local is declared with var. It is probably the same Result_Panel component type this class holds in its own result_Panel field, and so a reference type, which means assigning through the local writes to the same object Main holds.

The Photon teardown moves into a second private method placed after GameOver. It keeps the offline-only PhotonNetwork.DestroyAll followed by an unconditional PhotonNetwork.Disconnect. The comment that explains this moves with it, into the method's summary.

One alternative the code invites is to read CurrentGameStartType once at the top of GameOver and pass it to every stage, since it is compared three times. I am not doing that. The final branch runs after PhotonNetwork.Disconnect, and a disconnect probably fires callbacks synchronously that other managers may react to. I would need to check whether any of them touch the game start state before I could assume the value is the same on both sides of the disconnect. Keeping each read exactly where it happens today is the only choice that is certainly behaviour-preserving.

For the same reason, the online/offline finishing branch stays inline in GameOver, unchanged. It already reads as one clear stage, and moving it adds nothing.

A second alternative is a single large helper that takes the character and does both the copy and the teardown. That mixes two unrelated concerns and hides the point where CheckObjects_Stop runs between them. Keeping CheckObjects_Stop as a visible line between the two calls preserves its position in the sequence and keeps it readable.

The edge cases are mostly about ordering and the once-only guard:

- onlyOneGameOver is still set before anything else runs, so a second GameOver before Reset does nothing, exactly as now. GameOver is reached from both the death controller and Dove, so this guard still matters.
- If the character chain throws partway through the copy today, the flag is already set and later stages are skipped. The extracted method keeps that behaviour, since it is called at the same point.
- The score for online games is still read from gameCharacterStatusInfo.StarPoint after the disconnect, as before.
- Nothing public is renamed. main, main_Panel, result_Panel, onlyOneGameOver, Reset and GameOver keep their names and signatures, so the scene setup that wires main, main_Panel and result_Panel keeps working.

Here are the cases a test should pin down. Take an offline start where the balance controller reports Lv 3 and Exp 40, and the energyController reports MaxHP 120:

- Today, the panel ends with Lv 3, Exp 40 and MaxHP 120, then DestroyAll, Disconnect, SoundStopAll, PlayBGM and Click_Main run in that order.
- After the restructure, the panel ends with the same values, and the same five calls run in the same order.

For an online start, both versions skip DestroyAll, call Disconnect, set currentScore to StarPoint, then show result_Comment_1_Panel and result_Panel. A second GameOver in either mode leaves every field and every manager untouched until Reset clears the flag.

@@ -24,6 +24,30 @@
         onlyOneGameOver = false;
     }
 
+    /// <summary>
+    /// Copies the local player's level, experience, stat points and derived stats into the
+    /// result panel held by Main. Values are read from the character through GamePlay.
+    /// </summary>
+    void CopyResultStats()
+    {
+        var character = GamePlay.Instance.gameController.gameCharacter;
+        var balance = character.characterBalanceController;
+        var panel = Main.Instance.result_Panel;
+        panel.Lv = balance.Lv;
+        panel.LvMax = balance.LvMax;
+        panel.Exp = balance.Exp;
+        panel.NextExp = balance.NextExp;
+        panel.SkillPoint = balance.SkillPoint;
+        panel.ATKPoint = balance.ATKPoint;
+        panel.HPPoint = balance.HPPoint;
+        panel.DashGaugePoint = balance.DashGaugePoint;
+        panel.AttackDelayPoint = balance.AttackDelayPoint;
+        panel.ATK_Base = balance.ATK_Base;
+        panel.MaxHP = character.energyController.MaxHP;
+        panel.Attack_Delay_Base = balance.Attack_Delay_Base;
+        panel.MaxST = character.dashController.MaxST;
+    }
+
     public void GameOver()
     {
         if(!onlyOneGameOver)
@@ -31,29 +55,9 @@
             onlyOneGameOver = true;
 		    Singleton<GameTimelineManager>.Instance.SetState(GameTimelineManager.State.GameClear_GameOver);
 			Singleton<FirebaseAnalyticsManager>.Instance.LogEvent("GameOver");
-            // Values are read from the local player's character through GamePlay and copied into
-            // fields of the panel held by Main.
-            Main.Instance.result_Panel.Lv = GamePlay.Instance.gameController.gameCharacter.characterBalanceController.Lv;
-            Main.Instance.result_Panel.LvMax = GamePlay.Instance.gameController.gameCharacter.characterBalanceController.LvMax;
-            Main.Instance.result_Panel.Exp = GamePlay.Instance.gameController.gameCharacter.characterBalanceController.Exp;
-            Main.Instance.result_Panel.NextExp = GamePlay.Instance.gameController.gameCharacter.characterBalanceController.NextExp;
-            Main.Instance.result_Panel.SkillPoint = GamePlay.Instance.gameController.gameCharacter.characterBalanceController.SkillPoint;
-            Main.Instance.result_Panel.ATKPoint = GamePlay.Instance.gameController.gameCharacter.characterBalanceController.ATKPoint;
-            Main.Instance.result_Panel.HPPoint = GamePlay.Instance.gameController.gameCharacter.characterBalanceController.HPPoint;
-            Main.Instance.result_Panel.DashGaugePoint = GamePlay.Instance.gameController.gameCharacter.characterBalanceController.DashGaugePoint;
-            Main.Instance.result_Panel.AttackDelayPoint = GamePlay.Instance.gameController.gameCharacter.characterBalanceController.AttackDelayPoint;
-			Main.Instance.result_Panel.ATK_Base = GamePlay.Instance.gameController.gameCharacter.characterBalanceController.ATK_Base;
-			Main.Instance.result_Panel.MaxHP = GamePlay.Instance.gameController.gameCharacter.energyController.MaxHP;
-			Main.Instance.result_Panel.Attack_Delay_Base = GamePlay.Instance.gameController.gameCharacter.characterBalanceController.Attack_Delay_Base;
-			Main.Instance.result_Panel.MaxST = GamePlay.Instance.gameController.gameCharacter.dashController.MaxST;
+            CopyResultStats();
             GamePlay.Instance.masterClientManager.CheckObjects_Stop();
-
-            // DestroyAll runs only offline; the Disconnect below runs in every mode.
-            if (Singleton<GameStartManager>.Instance.CurrentGameStartType == GameStartManager.GameStartType.Offline)
-            {
-                PhotonNetwork.DestroyAll();
-            }
-            PhotonNetwork.Disconnect();
+            LeavePhoton();
 
             if (Singleton<GameStartManager>.Instance.CurrentGameStartType == GameStartManager.GameStartType.Online)
             {
@@ -72,4 +76,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Leaves Photon. DestroyAll runs only offline; the Disconnect runs in every mode.
+    /// </summary>
+    void LeavePhoton()
+    {
+        if (Singleton<GameStartManager>.Instance.CurrentGameStartType == GameStartManager.GameStartType.Offline)
+        {
+            PhotonNetwork.DestroyAll();
+        }
+        PhotonNetwork.Disconnect();
+    }
 }
